The detailed section XII report turns every group of records with Kv2 "0120" into a row, even when the group's amounts cancel out. A group with a debit of 100 and a credit of 100 still produces a row whose column 07 is zero. Such rows carry no information and clutter the submitted report. Users want to be able to leave out rows whose rounded amount is zero. The current output must stay the default, so that existing calls behave exactly as they do today.

Today `NaplnRadek` groups the filtered records by the concatenation of `IdUk`, `PapPartAP`, `PapPartTR` and `Sloupec`. For each key it collects the group's records, sums `Md - Dal`, rounds the sum with `FormatFunctions.dec(loCastka, 2)` and builds a `VykazPAPDetailP12Radek`. Nothing in that loop looks at the value of the amount. Every distinct key therefore becomes a row, whatever its total, and the row then goes through the sign flip on the second character of `ZmenaTyp` and through partner selection.

The gap is that there is no way to ask for the zero rows to be dropped. Debits and credits that offset each other for the same item, partners and column are an ordinary result of grouping. For example, a booking and its reversal give a group total of zero. The report then carries a line saying "nothing changed here", and a caller who does not want it has no switch to turn it off.

I want the choice to sit with the caller of `PAPXIIToXML`, because that is where the report is requested. The existing three-parameter signature is called from the loader with the raw records, the header and a type string cut from `PrgKap`. That call must keep compiling and keep producing every row. I therefore keep the three-argument method as it is, make it forward to a new four-argument overload, and pass `false`, which keeps today's behaviour. The new overload takes a bool and passes it down to `NaplnRadek`, which gains the same parameter. An explicit overload is cleaner than an optional parameter, because the existing method stays a real method with an unchanged signature.

I considered a class-level property instead. The class is instantiated fresh at the call site and holds no state today, so a property would add state just to carry one flag into a single call. A parameter keeps the choice visible where the report is built.

The check belongs right after the rounding line. The decision must rest on the rounded value, because that is what would be written into `Sloupec07`. A group summing to a fraction below the second decimal place is zero on paper and should count as zero. `FormatFunctions.dec` probably rounds rather than truncates, but either way the comparison is made on the value that would be emitted. Placing the `continue` before the row object is created also means the sign flip and the partner regex never run for a dropped group. That is cheaper, and it keeps the skipped case from touching `ZmenaTyp.Value[1]` at all.

That last point has one consequence worth stating plainly. A group whose trimmed `Sloupec` is shorter than two characters currently throws `IndexOutOfRangeException` at the sign check. With the flag on and a zero total, such a group is skipped before that line, so no exception is raised. With the flag off nothing changes: the row is built and the index is evaluated as before. I am not touching the short-column problem itself; the existing comment about it stays accurate for every row that is still built.

The empty-result shape needs care. When there are no keys at all, the early branch adds a single `null` and the final `ltList.Count == 0` check adds nothing. With the new flag, a non-empty input can also end with an empty list if every group totals zero. The final check then adds the single `null`, giving the same one-element shape as an empty input. That is the sensible outcome, since downstream serialization already copes with it. I am adding a comment above the final check so it no longer reads as dead code. The header comment also gets a sentence saying zero groups can optionally be omitted and are kept by default.

Two examples. First, take item "5011" with partner AP "12345678", column "15", and records Md 100/Dal 0 and Md 0/Dal 100. Under the present lines the group sums to 0, a row with `ZmenaTyp` "15" and a zero `Sloupec07` is emitted, and the sign flip has no effect on zero. Under the new lines, the three-argument call gives exactly that row again. The four-argument call with `true` emits no row for this group. Second, add a group in column "14" with Md 100/Dal 40. Both calls emit a row with 60, because its rounded amount is not zero. With the flag on, the list then holds just that one row instead of two.

Ordering is not affected. The keys come from a LINQ group-by over records already ordered by `IdUk`, and skipping some keys does not reorder the rest.

A test should pin down four things. With the flag off, output must match today's row for row, including zero-amount rows. With the flag on, a group whose `Md - Dal` rounds to zero is absent while a non-zero group in the same input is present. An input where every group cancels must yield a list holding a single `null`. And the three-argument overload must behave identically to the four-argument one with `false`.

@@ -2,6 +2,8 @@
  * Builds the detailed PAP section XII report. Records with Kv2 "0120" are grouped by item, both
  * partners and column, and each group becomes one row. Column 07 holds the group's summed amount,
  * and the change type is the column code. NaplnRadek also picks a single partner per row.
+ * Groups whose rounded amount is zero can optionally be left out; by default every group
+ * yields a row.
  * SerializePAP turns the result into an XML string, or null on failure.
  */
 using System;
@@ -20,18 +22,24 @@
     {
         public VykazyDataContract.VykazPAPDetailP12 PAPXIIToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp)
         {
+            // Keeps the original behaviour: every group produces a row, zero amounts included.
+            return PAPXIIToXML(loNacData, loDataHlavicka, loTyp, false);
+        }
+        // With lbVynechatNulove set, groups whose amount rounds to zero produce no row.
+        public VykazyDataContract.VykazPAPDetailP12 PAPXIIToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka, string loTyp, bool lbVynechatNulove)
+        {
             VykazyDataContract.VykazPAPDetailP12 loVetaF = new VykazyDataContract.VykazPAPDetailP12()
             {
                 VykazHlavicka = SpolecneMetody.NaplnHlavickuKonV(loDataHlavicka),
                 Radek = NaplnRadek((from rr in loNacData
                                     where rr.Kv2.Trim() == "0120"
                                     orderby rr.IdUk
-                                    select rr).ToList())
+                                    select rr).ToList(), lbVynechatNulove)
             };
 
             return loVetaF;
         }
-        private List<VykazyDataContract.VykazPAPDetailP12Radek> NaplnRadek(List<VetaF> lsData)
+        private List<VykazyDataContract.VykazPAPDetailP12Radek> NaplnRadek(List<VetaF> lsData, bool lbVynechatNulove)
         {
             List<VykazyDataContract.VykazPAPDetailP12Radek> ltList = new List<VykazyDataContract.VykazPAPDetailP12Radek>();
             // Because Sloupec is part of the key, the same item and partners produce a separate
@@ -54,6 +62,10 @@
                 // For example, records with Md 100/Dal 0 and Md 0/Dal 40 give 60.
                 loCastka = lsPolozky.Sum(rr => rr.Md - rr.Dal);
                 loCastka = FormatFunctions.dec(loCastka, 2);
+                // Optionally leave out groups whose rounded amount is zero. They are dropped before
+                // the row is built, so the sign and partner logic below never runs for them.
+                if (lbVynechatNulove && loCastka == 0.0M)
+                    continue;
 
                 VykazyDataContract.VykazPAPDetailP12Radek loRadek = new VykazyDataContract.VykazPAPDetailP12Radek()
                 {
@@ -91,6 +103,8 @@
                 ltList.Add(loRadek);
             }
 
+            // Also reached when every group was left out as zero, so the result then has the
+            // same single-null shape as an empty input.
             if (ltList.Count == 0)
                 ltList.Add(null);
 
